Several unit enumerations give one unit two or three separate members, such as Rad, Radians and radians in DisplacementUnits, so a comparison against one spelling misses the others. The enumerations also number the same names differently, so casting CreepUnits to TorqueUnits, or ForceUnits to DisplStressUnits, silently yields a different unit.

Callers need a supported way to reduce repeated angular velocity, displacement and time spellings to one member, and to carry a creep or force unit across to those other types by name. A creep unit with no torque counterpart must be refused with an exception. Existing members and numbers must stay as they are.

The enumerations here carry two hazards, and the existing comments already admit both. The first is repetition inside one type: the comment in DisplacementUnits says that Radians (8) is distinct from Rad and RAD (4), and that lowercase degrees (9) is distinct from Degrees and DEGREE (6). The second is disagreement between types: the CreepUnits summary says that MicroNM is 2 there but 0 in TorqueUnits, so a cast changes the unit. The comments warn the reader, but they offer nothing correct to call instead.

The repetition matters because callers compare against single members. ArRunProxy tests displUnit == DisplacementUnits.RAD, which is true for the value 4 and false for Radians, whose value is 8. AresRunProxy has a case for DisplacementUnits.degrees, which the value of Degrees does not match. Whether each of these callers also handles the other spellings has to be checked there, but the enumeration makes it easy to forget one.

The simplest cure would be to turn the repeated members into aliases, in the way DYNE_CM = DynCm already works in TorqueUnits. I reject that because it changes numbers. A value of 9 that arrives from a script or an instrument layer would no longer have a named member, and a switch that lists both Degrees and degrees would stop compiling because of duplicate case labels. The PyThunk namespace suggests that these numbers probably cross a language boundary, so I leave every one of them alone.

Renumbering the types so that casts agree is worse for the same reason. It also cannot be done cleanly, because CreepUnits mixes stress and torque units while TorqueUnits starts at MicroNM. The correspondence between the two types lies in the member names, so the translation has to be written out by name.

I therefore add one static class, UnitTranslation, next to the enumerations. It holds a Normalize extension method for each of the three types that repeat a unit, plus ToTorqueUnits for CreepUnits and ToDisplStressUnits for ForceUnits. Keeping it beside the enumerations means that someone who adds another spelling has the mapping close at hand. The class is purely additive, so existing comparisons and casts keep compiling and keep their results.

For Normalize I need to pick which spelling wins. I choose the PascalCase member, so rev_s becomes RevPerSec, seconds becomes Sec, and both Radians and radians become Rad. That choice also covers RAD and DEGREE without any extra case, because they are aliases with the same values as Rad and Degrees. Listing them would only restate what the default branch already returns.

The default branch of each Normalize method returns its argument unchanged. A unit with only one spelling, such as CM, must come back as CM, and an undefined number is not something this operation needs to judge. That also makes Normalize idempotent, since every member it returns falls through to the default branch on a second call.

I keep the folding to spellings whose names plainly say the same thing. In AngularVelocityUnits, Hz and HzUnits fold together, and so do rev_s and RevPerSec, but I do not merge the hertz pair with the revolution pair. They may be numerically equal for a rotating motor, yet a caller could present them differently, and deciding that equivalence goes beyond removing a duplicate spelling.

Displacement shows the effect. With DisplacementUnits.radians, which is 13, a comparison with DisplacementUnits.RAD is false today, because RAD is 4. After Normalize the value is Rad, which is also 4, and the same comparison is true. Likewise degrees, which is 9, normalizes to Degrees, which is 6.

The cast from CreepUnits shows the other half. CreepUnits.MicroNM is 2, and (TorqueUnits)CreepUnits.MicroNM is therefore GmCm, which is also 2. No exception or warning marks the change from micronewton metres to gram centimetres. ToTorqueUnits returns TorqueUnits.MicroNM, which is 0. For force, (DisplStressUnits)ForceUnits.N is Pa, whereas ToDisplStressUnits returns DisplStressUnits.N, which is 2.

Not every creep unit is a torque. Pa, DynCm2 and NM_M2 have no counterpart in TorqueUnits, and neither does OHM. Returning some fallback torque unit for them would recreate the silent mistake that I am trying to remove, so ToTorqueUnits throws ArgumentOutOfRangeException with the offending value. ForceUnits translates completely, so ToDisplStressUnits throws only for a number that is not a ForceUnits member. The exception type needs using System, which goes in the empty using region.

I offer these two translations in one direction only. They are the two that the present comments warn about most directly, from the creep unit to the torque unit and from the force unit to the displacement stress unit. A reverse method can follow the same pattern once a caller needs it, and the summaries I add to TorqueUnits and DisplStressUnits state the differing numbers, so that nobody assumes a cast back is safe.

Adoption needs some care. A caller that normalizes first and then switches on DisplacementUnits.degrees will never reach that case, because Normalize returns Degrees. Such a switch has to name the normalized member, so I leave the callers alone here and let each one move over deliberately. I also have to check that UnitsHelpers does not already declare extension methods with the same names and parameter types, because that would make calls ambiguous where both classes are in scope.

Tests should pin each folded pair, the pass-through of a single-spelling unit such as CM, and the fact that normalizing twice equals normalizing once. For ToTorqueUnits they should cover all six torque members, including MOHM going from 7 to 5 and UOHM from 11 to 6, and the exception for Pa and OHM. For ToDisplStressUnits the three force members and one undefined number are enough. Asserting on member names instead of numbers keeps the tests about the unit, with a few separate assertions that the existing numbers have not moved.

@@ -1,10 +1,13 @@
 /*
  * Unit enumerations for angle, angular velocity, creep, displacement, force, frequency, gap,
  * strain, temperature, time and torque; several reuse a member name with a different number from
- * type to type.
+ * type to type. UnitTranslation converts between them by name and folds the repeated spellings of
+ * one unit into a single member.
  */
 #region Using Directives
 
+using System;
+
 #endregion  //using Directives
 
 namespace CalroVex.Common.RenmeDor.PyThunk.Units
@@ -16,6 +19,10 @@
         Degrees
 	}
 
+	/// <summary>
+	/// RevPerSec (2) and rev_s (6) are the same unit, as are HzUnits (4) and Hz (7);
+	/// UnitTranslation.Normalize folds each pair into its first member.
+	/// </summary>
 	public enum AngularVelocityUnits
 	{
                 RadPerSec,
@@ -31,7 +38,8 @@
 
 	/// <summary>
 	/// DYNE_CM2 and PA are aliases equal to DynCm2 (1) and Pa (0); MicroNM is 2 here but 0 in
-	/// TorqueUnits, so a cast between the two types changes the unit.
+	/// TorqueUnits, so a cast between the two types changes the unit. Use
+	/// UnitTranslation.ToTorqueUnits instead.
 	/// </summary>
 	public enum CreepUnits
 	{
@@ -61,7 +69,8 @@
         Unitless,
         /// <summary>
         /// Radians (8) is distinct from Rad and RAD (4), and lowercase degrees (9) from Degrees and
-        /// DEGREE (6).
+        /// DEGREE (6). UnitTranslation.Normalize folds Radians and radians (13) into Rad, and
+        /// degrees into Degrees.
         /// </summary>
         Radians,
         degrees = 9,
@@ -75,6 +84,9 @@
         RAD = Rad,
 	}
 
+    /// <summary>
+    /// N, Gmf and Dyne are 2, 3 and 4 here but 0, 1 and 2 in ForceUnits.
+    /// </summary>
     public enum DisplStressUnits
     {
         Pa,
@@ -88,7 +100,7 @@
 	{
         /// <summary>
         /// N is 0 here but 2 in DisplStressUnits, so a cast from ForceUnits to DisplStressUnits
-        /// maps N to Pa.
+        /// maps N to Pa. Use UnitTranslation.ToDisplStressUnits instead.
         /// </summary>
         N,
         Gmf,
@@ -134,6 +146,10 @@
         DegR
 	}
 
+	/// <summary>
+	/// Sec (0) and seconds (3) are the same unit, as are Min (1) and minutes (2);
+	/// UnitTranslation.Normalize folds each pair into its first member.
+	/// </summary>
 	public enum TimeUnits
 	{
         Sec,
@@ -142,6 +158,10 @@
         seconds = 3,
 	}
 
+	/// <summary>
+	/// The numbers differ from those of the same names in CreepUnits: GmCm is 2 here, which is
+	/// MicroNM there, and MOHM and UOHM are 5 and 6 here but 7 and 11 there.
+	/// </summary>
 	public enum TorqueUnits
 	{
         MicroNM,
@@ -152,4 +172,84 @@
         MOHM = 5,
         UOHM = 6,
 	}
+
+	/// <summary>
+	/// Translates units by name, never by number.
+	/// </summary>
+	public static class UnitTranslation
+	{
+        /// <summary>
+        /// Folds the repeated spellings of a unit into one member; other values are returned as is.
+        /// </summary>
+        public static AngularVelocityUnits Normalize(this AngularVelocityUnits units)
+        {
+            switch (units)
+            {
+                case AngularVelocityUnits.rev_s: return AngularVelocityUnits.RevPerSec;
+                case AngularVelocityUnits.Hz: return AngularVelocityUnits.HzUnits;
+                default: return units;
+            }
+        }
+
+        /// <summary>
+        /// Folds the repeated spellings of a unit into one member; other values are returned as is.
+        /// </summary>
+        public static DisplacementUnits Normalize(this DisplacementUnits units)
+        {
+            switch (units)
+            {
+                case DisplacementUnits.Radians: return DisplacementUnits.Rad;
+                case DisplacementUnits.radians: return DisplacementUnits.Rad;
+                case DisplacementUnits.degrees: return DisplacementUnits.Degrees;
+                case DisplacementUnits.microns: return DisplacementUnits.Microns;
+                case DisplacementUnits.millimeters: return DisplacementUnits.MM;
+                case DisplacementUnits.percent_strain: return DisplacementUnits.Percent;
+                default: return units;
+            }
+        }
+
+        /// <summary>
+        /// Folds the repeated spellings of a unit into one member; other values are returned as is.
+        /// </summary>
+        public static TimeUnits Normalize(this TimeUnits units)
+        {
+            switch (units)
+            {
+                case TimeUnits.seconds: return TimeUnits.Sec;
+                case TimeUnits.minutes: return TimeUnits.Min;
+                default: return units;
+            }
+        }
+
+        /// <summary>
+        /// Returns the torque unit of the same name; throws for a creep unit that has none.
+        /// </summary>
+        public static TorqueUnits ToTorqueUnits(this CreepUnits units)
+        {
+            switch (units)
+            {
+                case CreepUnits.MicroNM: return TorqueUnits.MicroNM;
+                case CreepUnits.DynCm: return TorqueUnits.DynCm;
+                case CreepUnits.GmCm: return TorqueUnits.GmCm;
+                case CreepUnits.NM: return TorqueUnits.NM;
+                case CreepUnits.MOHM: return TorqueUnits.MOHM;
+                case CreepUnits.UOHM: return TorqueUnits.UOHM;
+                default: throw new ArgumentOutOfRangeException("units", units, "The creep unit has no torque unit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the displacement stress unit of the same name.
+        /// </summary>
+        public static DisplStressUnits ToDisplStressUnits(this ForceUnits units)
+        {
+            switch (units)
+            {
+                case ForceUnits.N: return DisplStressUnits.N;
+                case ForceUnits.Gmf: return DisplStressUnits.Gmf;
+                case ForceUnits.Dyne: return DisplStressUnits.Dyne;
+                default: throw new ArgumentOutOfRangeException("units", units, "The force unit is unknown.");
+            }
+        }
+	}
 }
